When two schedule columns have display names that normalize to the same Revit name, they both get the same RevitParamName. "Fire Rating" and "Fire-Rating" both become MH_Fire_Rating. Only one parameter is ever written to the shared parameters file, and the second row silently points at the first row's parameter.

A type name can also clash with another column's material name. "M Cost" becomes MH_M_Cost, which is also the material name of "Cost".

Every mapped row should get its own Revit name. The name must be the same no matter what order the API sends the columns in. A column's own plain name should never be taken by a generated variant.

Today MapScheduleColumnsToDefinitions builds each row's RevitParamName directly from ToRevitParamName(column.Name). ToRevitParamName collapses every run of characters outside ASCII letters and digits into one underscore and then trims the edges. This is a many-to-one mapping by design, and the comment inside the loop admits the consequence. "Fire Rating" and "Fire-Rating" both give MH_Fire_Rating, and the file helper adds only the first one it meets.

The second row is not just left out of the file. ResolveParameterStatus looks it up by name, so it shows ExistingInFile or Active as soon as the first row's parameter exists. The user is told the parameter is there when it belongs to a different column.

There is a second, quieter collision. Each definition also produces an MH_M_ material entry through ToMaterialRevitParamName. A column named "Cost" gives type name MH_Cost and material name MH_M_Cost. A column named "M Cost" gives type name MH_M_Cost, and its material name is the same string, because names already starting with MH_M_ are returned unchanged. The two columns therefore compete for the single name MH_M_Cost. The file helper skips names already present, ignoring case, so whichever comes second loses an entry without any message.

The cause sits in the mapping step, so the fix belongs there rather than in ToRevitParamName. ToRevitParamName is a pure function of one display name and cannot know about the other columns. Making it stateful would be wrong, because MapScheduleColumnsToDefinitions relies on it only as a normalizer.

I will keep ToRevitParamName as it is. MapScheduleColumnsToDefinitions will run one more step over the finished list, AssignUniqueRevitParamNames, which resolves clashes across the whole catalog.

The new step compares names with OrdinalIgnoreCase, for two reasons. The file helper's presence check ignores case, and IsParamActiveInProject also compares binding names ignoring case. Two names differing only in case are therefore already the same parameter as far as Revit and this class are concerned.

Each accepted name reserves both itself and its material name. Checking only type names would leave the "Cost" / "M Cost" clash in place.

Which row keeps the plain name should not depend on the order the API happens to return columns. The file helper derives GUIDs from ids, and names are what end up bound in the project, so the assignment must be stable across runs. I will visit definitions ordered by Order, then by Id ordinally. LINQ's OrderBy is stable, so rows equal in both keep their list order as a last tie-break. The returned list itself keeps the input order; only RevitParamName values change.

A simpler single pass in sorted order is possible, giving each clash the next free suffix as it appears. It has an unpleasant effect, though. With "Fire Rating" at Order 1, "Fire-Rating" at Order 2 and a real column "Fire Rating 2" at Order 3, the single pass gives "Fire-Rating" MH_Fire_Rating_2. The genuine "Fire Rating 2" column is then pushed to MH_Fire_Rating_2_2.

I prefer two passes. The first pass lets every definition whose plain name (and material name) is still free keep it, and reserves it. Only then does the second pass give the leftovers the lowest free suffix starting at _2. In the example above that yields MH_Fire_Rating, MH_Fire_Rating_3 and MH_Fire_Rating_2. A column's own normalized name is never taken by a generated one.

The suffix loop always terminates, because the reserved set is finite and the suffix keeps growing. Definitions with a blank RevitParamName are left alone, since the file helper never writes those anyway; null entries are skipped.

Applied to a list that is already unique, the first pass keeps every name and the second pass has nothing to do, so the step is idempotent. That is why I can also run it on the API catalog in GetAvailableParametersAsync without harm. That catalog is probably already built by MapScheduleColumnsToDefinitions, because the API service calls it. Running the step there guards any other source, and the stub catalog's six names are already distinct.

Here is a worked example. Take columns "Fire Rating" (Order 1) and "Fire-Rating" (Order 2), both Company decision fields.

Under the present lines, both rows carry MH_Fire_Rating. Once the first is in the file, the second row's status is ExistingInFile, and no second parameter is ever written.

Under the new lines, the first stays MH_Fire_Rating with material MH_M_Fire_Rating. The second becomes MH_Fire_Rating_2 with material MH_M_Fire_Rating_2. Enabling it now reports New and appends its own pair of entries.

For "Cost" at Order 1 and "M Cost" at Order 2, today gives MH_Cost and MH_M_Cost, sharing MH_M_Cost. The new lines keep MH_Cost and rename the second to MH_M_Cost_2.

This changes what a caller sees only for rows that used to share a name. For those rows it is the point of the task.

There is one wrinkle for projects that already saved a duplicate row as enabled. ResolveParameterStatus returns Active for saved ids before looking at the file, and GetPendingChanges skips saved ids. So such a row will not appear in the pending lists even though MH_Fire_Rating_2 is not yet in the file. TryUpdateSharedParametersFile writes every enabled definition whose name is missing, so the next update should probably still append it. The stored state holds only ids, so no saved format changes.

I also need to mend the comments that the change makes false. These are the loop comment promising that duplicates share one name, the method summary, the file header and the ToRevitParamName note.

Tests should pin down four behaviours. First, two colliding display names yield distinct names, with the lower Order keeping the plain one. Second, reversing the input list does not change which row gets the suffix. Third, a real "Fire Rating 2" column keeps MH_Fire_Rating_2 while the variant gets _3. Fourth, the "Cost" / "M Cost" pair ends up with MH_M_Cost_2 for the later one, and running the step twice changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Manages the per-project choice of shared parameters and Revit's shared-parameter file setting.
- * Schedule columns from the API, or a built-in stub list, become MhSharedParameterDefinition rows,
- * and the enabled ids are saved as JSON under ProjectSettingsService's state key.
+ * Schedule columns from the API, or a built-in stub list, become MhSharedParameterDefinition rows
+ * whose Revit names are made unique across the catalog (type and MH_M_ material names alike), and
+ * the enabled ids are saved as JSON under ProjectSettingsService's state key.
  * ResolveParameterStatus and GetPendingChanges compare the enabled ids with the saved state, with
  * the open document's bindings and with the file's PARAM lines. TryUpdateSharedParametersFile
  * passes the missing rows to SharedParametersFileHelper to append, and the path setter and
@@ -170,7 +171,13 @@
             {
                 var catalog = await Startup.ApiService.GetMhSharedParametersAsync(projectId);
                 if (catalog != null)
+                {
+                    // The API catalog is normally built by MapScheduleColumnsToDefinitions and is
+                    // already unique, so this changes nothing then; it keeps any other source from
+                    // handing out two rows that share one Revit name.
+                    AssignUniqueRevitParamNames(catalog);
                     return catalog;
+                }
             }
 
             return GetStubCatalog();
@@ -180,6 +187,8 @@
         /// Populates Preparation list from the same merged columns as the schedule grid on Select Specifications.
         /// Include: ProjectField, SpecialCompanyField, DaldavelDecisionField / DaldavelInformationField (Daldavel),
         /// CompanyDecisionField / CompanyInformationField (Company).
+        /// Rows keep the input order, and RevitParamName is unique across the result, ignoring case,
+        /// for both the type name and its MH_M_ material name.
         /// </summary>
         public static List<MhSharedParameterDefinition> MapScheduleColumnsToDefinitions(
             IEnumerable<ScheduleCustomColumn> columns)
@@ -195,9 +204,10 @@
                 if (!TryResolveCategory(column, out MhParameterCategory category))
                     continue;
 
-                // RevitParamName comes from the display name, so columns whose names normalize
-                // alike share one name. For example, "Fire Rating" and "Fire-Rating" both give
-                // MH_Fire_Rating, and the file helper adds only the first one it meets.
+                // RevitParamName starts from the display name, so columns whose names normalize
+                // alike start with one name. For example, "Fire Rating" and "Fire-Rating" both
+                // start as MH_Fire_Rating; AssignUniqueRevitParamNames tells them apart after the
+                // loop, so the second becomes MH_Fire_Rating_2 and gets its own file entries.
                 result.Add(new MhSharedParameterDefinition
                 {
                     Id = column.Id,
@@ -213,6 +223,7 @@
                 });
             }
 
+            AssignUniqueRevitParamNames(result);
             return result;
         }
 
@@ -269,9 +280,76 @@
             // underscores at the edges are then trimmed. For example, " Unit Cost ($) " gives
             // Unit_Cost_, then Unit_Cost, then MH_Unit_Cost; "Größe" gives MH_Gr_e; and "%%"
             // leaves nothing, so MH_Unknown.
+            // Different display names can give the same result here; uniqueness across a catalog
+            // is handled by AssignUniqueRevitParamNames, not by this normalizer.
             string clean = Regex.Replace(displayName.Trim(), @"[^A-Za-z0-9]+", "_");
             clean = clean.Trim('_');
             return string.IsNullOrWhiteSpace(clean) ? "MH_Unknown" : "MH_" + clean;
+        }
+
+        /// <summary>
+        /// Gives every definition its own RevitParamName. Names are compared ignoring case, as the
+        /// file helper and the project binding lookup do, and each name also reserves its MH_M_
+        /// material name, so "Cost" (MH_Cost, material MH_M_Cost) and "M Cost" (MH_M_Cost) no
+        /// longer compete for one entry. Definitions are visited by Order and then Id, not by list
+        /// order, so the same catalog yields the same names whatever order the columns arrive in.
+        /// The list order itself is not changed, and an already unique list is left as it is.
+        /// </summary>
+        internal static void AssignUniqueRevitParamNames(IList<MhSharedParameterDefinition> definitions)
+        {
+            if (definitions == null || definitions.Count < 2)
+                return;
+
+            var ordered = definitions
+                .Where(d => d != null)
+                .OrderBy(d => d.Order)
+                .ThenBy(d => d.Id, StringComparer.Ordinal)
+                .ToList();
+
+            var reserved = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var duplicates = new List<MhSharedParameterDefinition>();
+
+            // First pass: the earliest definition for each name keeps it unchanged. All kept names
+            // are reserved before any suffix is chosen, so a column really named "Fire Rating 2"
+            // keeps MH_Fire_Rating_2 even when it comes after two "Fire Rating" variants.
+            foreach (var def in ordered)
+            {
+                // Blank names are never written by the file helper, so they are left alone.
+                if (string.IsNullOrWhiteSpace(def.RevitParamName))
+                    continue;
+
+                if (!TryReserveRevitParamName(def.RevitParamName, reserved))
+                    duplicates.Add(def);
+            }
+
+            // Second pass: each remaining definition takes the lowest free suffix, starting at _2.
+            // The reserved set is finite, so the search always ends.
+            foreach (var def in duplicates)
+            {
+                string baseName = def.RevitParamName;
+                for (int suffix = 2; ; suffix++)
+                {
+                    string candidate = baseName + "_" + suffix;
+                    if (TryReserveRevitParamName(candidate, reserved))
+                    {
+                        def.RevitParamName = candidate;
+                        break;
+                    }
+                }
+            }
+        }
+
+        private static bool TryReserveRevitParamName(string revitParamName, HashSet<string> reserved)
+        {
+            // The type name and its MH_M_ material name must both be free. For a name that already
+            // starts with MH_M_ the two are the same string, which is reserved once.
+            string materialName = ToMaterialRevitParamName(revitParamName);
+            if (reserved.Contains(revitParamName) || reserved.Contains(materialName))
+                return false;
+
+            reserved.Add(revitParamName);
+            reserved.Add(materialName);
+            return true;
         }
 
         internal static string ToMaterialRevitParamName(string typeRevitParamName)
